The due-date check at the bottom of the sale tests only ever starts from 10 January 2026. Its four payment terms never cross a year end, never land on or step over 29 February, and never start from a day that is already a month end. Those are the dates where month-end arithmetic most often goes wrong, and a credit invoice's due date rests on it. The tests should exercise the same four kinds of term from other start dates, including December and a leap year. They should also sweep every day of a leap year so that no month boundary is left unchecked.

Today `The_due_date_follows_the_payment_term` is a theory with four rows. All four start from the hard-coded `new DateTime(2026, 1, 10)`, and each row varies only the term: 30 plain days, EOM, EOM_PLUS_DAYS 15, and EOM_PLUS_EOM with 10 days. The summary spells out the rules those rows pin down. A plain term counts days. EOM goes to the end of the start's month. EOM_PLUS_DAYS counts on from that month end. EOM_PLUS_EOM counts on from the month end and then moves to the end of the month it lands in.

Because the start date is fixed in the method body, each of those rules is seen for one month only. A January start exercises a 31-day month and a 28-day February, and nothing else. It never reaches a December start, where "month end plus 15" must carry into the next year. It never reaches a leap year, where February's end is the 29th. It never reaches a start that already sits on the last day of a month, where it matters whether EOM keeps the day or jumps a month. An engine that built the month end as "first of next month minus one" with a wrong year on December would pass every current row.

The smallest useful option is to let each row name its own start date. I add a leading `from` string parameter, parsed the same way as the existing `due` string, so the four original rows keep their values and only gain "2026-01-10" in front. Their expected dates stay exactly as they are. With that in place, new rows cost one line each.

For the year end I repeat all four terms from 10 December 2026. Thirty plain days from 10 December give 9 January 2027. EOM gives 31 December 2026. EOM_PLUS_DAYS 15 counts from 31 December to 15 January 2027. EOM_PLUS_EOM 10 takes 31 December to 10 January and then to that month's end, 31 January 2027. These are the same rules the summary already states, applied to a different month, so no new behaviour is being guessed at.

For the leap year I use 2028. From 10 January 2028, EOM_PLUS_EOM 10 lands on 10 February and moves to 29 February. From 10 February 2028, EOM gives 29 February. Thirty plain days from 15 February 2028 use 14 days to reach 29 February and 16 more to reach 16 March. Under a 2026 start the corresponding answer would be 17 March, so that row really distinguishes leap handling. Two rows start on 31 January 2028, already a month end. EOM must keep 31 January, and EOM_PLUS_DAYS 15 must count from it to 15 February.

Hand-picked rows still leave most months untouched, so I also add a plain fact that walks every day of 2028. For each day it computes the expected answers from the calendar itself. The month end is `DateTime.DaysInMonth` of the start's month. The EOM_PLUS_EOM answer is the last day of the month that the month end plus 10 days falls in. It then compares all four terms against the engine. Ten days past any month end always lands in the following month, since no month is shorter than 28 days. So the EOM_PLUS_EOM expectation is simply the end of the next month, including 31 January 2029 for December starts. The loop covers 366 start dates, 29 February among them, and crosses into 2029 at the end.

A failing `Assert.Equal` on a bare date inside a loop would not say which start date broke. To keep that information I compare tuples of `(from, expected)` against `(from, actual)`, the same tuple style the sale tests already use to check several values at once. A failure then prints the start date next to both due dates.

Building `PaymentTerm` inline in both tests would repeat the five-property initialiser many times. I add a small private static `Term` helper beside `Scan` that takes the four settings and fills in the same `NAME = "t"` the theory used before. The theory's body calls it, so the theory constructs exactly the same object it did before. It is private to the test class, so nothing outside depends on it.

I considered deriving the expected dates inside the theory rather than writing them out. That would make the theory a copy of the engine's logic, and the rows would stop documenting concrete answers a reader can check on a calendar. Keeping literal dates in the theory and letting only the sweep compute expectations gives both readable examples and broad coverage. I also considered adding a start-date parameter but defaulting it, which C# does not allow for a leading parameter anyway. Putting it first keeps each row reading as "from, term, due".

The edge cases I deliberately do not invent are combinations the existing rows never show. Those are DAYS together with EOM, EOM 'Y' together with EOM_PLUS_DAYS, and EOM_PLUS_EOM without EOM_PLUS_DAYS. Their meaning is not stated by the current summary, so every new row and every sweep check uses one of the four settings combinations the original rows already establish. Start dates are all at midnight, so no time-of-day component can creep into the comparison.

The comments have to follow. The file header says the due-date arithmetic is checked last, on its own. That stays true, but I extend it to mention the several start dates and the leap-year sweep, and I add a note about `Term` next to the existing description of `Scan`. The theory's summary currently says "All cases start from 10 January". That becomes false, so I reword it to say the first four do and to describe the December and 2028 rows. Short comments between the row groups say which boundary each group crosses.

Nothing in the sale tests above changes. The credit-sale test still checks its due date against `DateTime.Today.AddDays(30)`. All existing asserts keep their values, and the only effect on the suite is more rows and one more fact, all about `FiscalUiCalculationEngine.CalculateDueDate`.

@@ -2,8 +2,9 @@
  * Rings up sales on SalesViewModel against master data from TestServer. It checks quantity
  * merging, tax, whole-number round-off, change, price-list and bill discounts, credit terms and
  * validation messages. The due-date arithmetic of FiscalUiCalculationEngine is checked last, on
- * its own. Scan resolves a code through CounterSession.FindExact and hands the item and unit to
- * AddItem.
+ * its own, from several start dates and then for every day of a leap year, so month ends, the year
+ * end and 29 February are all crossed. Scan resolves a code through CounterSession.FindExact and
+ * hands the item and unit to AddItem; Term builds a payment term from its four settings.
  */
 using ObsaLia.Counter.Services;
 using ObsaLia.Counter.ViewModels;
@@ -23,6 +24,9 @@
         var (item, unitId) = session.FindExact(code)!.Value;
         return sale.AddItem(item, unitId, qty);
     }
+
+    private static PaymentTerm Term(int days, char eom, char eomPlusEom, int eomPlusDays) =>
+        new PaymentTerm { NAME = "t", DAYS = days, EOM = eom, EOM_PLUS_EOM = eomPlusEom, EOM_PLUS_DAYS = eomPlusDays };
 
     [Fact]
     public async Task A_cash_sale_adds_up_with_tax_and_whole_number_round_off()
@@ -150,16 +154,50 @@
     }
 
     /// <summary>
-    /// All cases start from 10 January. 30 plain days give 9 February. EOM gives the month's end,
-    /// 31 January. EOM_PLUS_DAYS 15 counts on from that month end to 15 February. With EOM_PLUS_EOM
-    /// as well, 31 January plus 10 days lands in February and moves to its end, 28 February.
+    /// The first four cases start from 10 January 2026. 30 plain days give 9 February. EOM gives the
+    /// month's end, 31 January. EOM_PLUS_DAYS 15 counts on from that month end to 15 February. With
+    /// EOM_PLUS_EOM as well, 31 January plus 10 days lands in February and moves to its end,
+    /// 28 February. The same terms from 10 December 2026 cross into 2027, and the 2028 cases land
+    /// on or step over 29 February.
     /// </summary>
     [Theory]
-    [InlineData(30, 'N', 'N', 0, "2026-02-09")]
-    [InlineData(0, 'Y', 'N', 0, "2026-01-31")]
-    [InlineData(0, 'N', 'N', 15, "2026-02-15")]
-    [InlineData(0, 'N', 'Y', 10, "2026-02-28")]
-    public void The_due_date_follows_the_payment_term(int days, char eom, char eomPlusEom, int eomPlusDays, string due) =>
-        Assert.Equal(DateTime.Parse(due), FiscalUiCalculationEngine.CalculateDueDate(new DateTime(2026, 1, 10),
-            new PaymentTerm { NAME = "t", DAYS = days, EOM = eom, EOM_PLUS_EOM = eomPlusEom, EOM_PLUS_DAYS = eomPlusDays }));
+    [InlineData("2026-01-10", 30, 'N', 'N', 0, "2026-02-09")]
+    [InlineData("2026-01-10", 0, 'Y', 'N', 0, "2026-01-31")]
+    [InlineData("2026-01-10", 0, 'N', 'N', 15, "2026-02-15")]
+    [InlineData("2026-01-10", 0, 'N', 'Y', 10, "2026-02-28")]
+    // From 10 December the month end is 31 December, and everything counted on from it falls in 2027.
+    [InlineData("2026-12-10", 30, 'N', 'N', 0, "2027-01-09")]
+    [InlineData("2026-12-10", 0, 'Y', 'N', 0, "2026-12-31")]
+    [InlineData("2026-12-10", 0, 'N', 'N', 15, "2027-01-15")]
+    [InlineData("2026-12-10", 0, 'N', 'Y', 10, "2027-01-31")]
+    // 2028 is a leap year: February ends on the 29th, and 30 days from 15 February is 16 March.
+    [InlineData("2028-01-10", 0, 'N', 'Y', 10, "2028-02-29")]
+    [InlineData("2028-02-10", 0, 'Y', 'N', 0, "2028-02-29")]
+    [InlineData("2028-02-15", 30, 'N', 'N', 0, "2028-03-16")]
+    // A start already on a month end keeps that day for EOM and counts on from it for EOM_PLUS_DAYS.
+    [InlineData("2028-01-31", 0, 'Y', 'N', 0, "2028-01-31")]
+    [InlineData("2028-01-31", 0, 'N', 'N', 15, "2028-02-15")]
+    public void The_due_date_follows_the_payment_term(string from, int days, char eom, char eomPlusEom, int eomPlusDays, string due) =>
+        Assert.Equal(DateTime.Parse(due), FiscalUiCalculationEngine.CalculateDueDate(DateTime.Parse(from),
+            Term(days, eom, eomPlusEom, eomPlusDays)));
+
+    [Fact]
+    public void Every_day_of_a_leap_year_follows_the_same_due_date_rules()
+    {
+        // Walking 2028 a day at a time crosses every month end, 29 February and the step into 2029,
+        // with each of the four terms above. The start date rides along in each tuple so a failure
+        // names the day that broke.
+        for (var from = new DateTime(2028, 1, 1); from.Year == 2028; from = from.AddDays(1))
+        {
+            var monthEnd = new DateTime(from.Year, from.Month, DateTime.DaysInMonth(from.Year, from.Month));
+            // Ten days past any month end always lands in the next month, so EOM_PLUS_EOM 10 ends there.
+            var next = monthEnd.AddDays(10);
+            var nextEnd = new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month));
+
+            Assert.Equal((from, from.AddDays(30)), (from, FiscalUiCalculationEngine.CalculateDueDate(from, Term(30, 'N', 'N', 0))));
+            Assert.Equal((from, monthEnd), (from, FiscalUiCalculationEngine.CalculateDueDate(from, Term(0, 'Y', 'N', 0))));
+            Assert.Equal((from, monthEnd.AddDays(15)), (from, FiscalUiCalculationEngine.CalculateDueDate(from, Term(0, 'N', 'N', 15))));
+            Assert.Equal((from, nextEnd), (from, FiscalUiCalculationEngine.CalculateDueDate(from, Term(0, 'N', 'Y', 10))));
+        }
+    }
 }
